A download can be reported as finished although the file is wrong. If the connection ends early, the shortened body is accepted as complete. If the server ignores the resume request and sends everything, that body is added to the bytes already on disk. A leftover file longer than the remote one can never be continued. A short body should count as a failed attempt, with the usual retries and notice. In the other two cases the download should start over, with progress counting from zero again. Retry limits and error texts stay the same, with one shared failure policy.

The class decides that a download is done in ReadCallback, when a read returns 0 bytes. At that point it closes the streams, drops the retry entry and sets FINISHED. Nothing there compares _LoadCount with _AllCount, although both are maintained. A zero read only says that no more bytes are coming. It doesn't say that all of them came. Whether a broken connection shows up as an exception or as a quiet end probably depends on the runtime, so I don't want correctness to hang on that.

Take a response that announces 4000 bytes on a fresh download and ends after 2500. Today _AllCount is 4000, _LoadCount is 2500, the next read gives 0, and the state becomes FINISHED. The owner gets its callback for a file missing 1500 bytes. With the new check, 2500 < 4000 raises an EndOfStreamException inside the existing try. The handler stores a count of 1 for the URL and restarts, and by the class's own rule a file download then resumes from the length on disk.

The second weakness is in ResponeCallback. It computes _AllCount as ContentLength plus StartPos, which is right only when the server honours the range. A server may legally answer a ranged request with status 200 and the entire file. Nothing looks at the status, so the resume offset is added to a length that already covers everything, and the body probably lands behind the old bytes.

With 1000 bytes on disk and a 4000-byte remote file, such a reply gives _AllCount = 5000 today. The 4000 body bytes follow the 1000 old ones, the count reaches 5000, and the result looks perfectly complete. So the length check alone would not catch this case, because the expected total is wrong in the same way as the file. With the new lines, a status other than PartialContent while StartPos is above zero empties the file and sets StartPos and _LoadCount to 0. _AllCount then becomes 4000, and the file ends at 4000 bytes.

The third case comes before the download request. The resume branch handles a file whose length equals the remote size, but not one that is longer. With 5000 bytes on disk and a remote size of 4000, the equality test fails and the request asks for bytes beyond the end. A server would normally refuse that, and each retry would ask for the same impossible range. A file longer than its source can't be a partial copy of it, so starting over is the only sensible answer.

I put that test before the equality test and write it as size > 0 && StartPos > size. The strict positive bound matters because GetFileContentLength may hand back -1 when the server gives no length, and 0 also means unknown. Neither may cause good partial data to be thrown away. After a discard StartPos is 0 and size is positive, so the equality test that follows can't match by accident.

Both restarts need the same steps: set the length to zero, seek to the beginning, and clear the two counters. I want one small helper, DiscardPartialFile, for this, since forgetting one counter in one place would bring back exactly the wrong totals I'm trying to remove. The stream is already open for writing in both spots, so there is no need to close and reopen it.

An alternative for the ignored range would be to skip the first StartPos bytes of the full body and append the rest. That keeps the old bytes, but it saves no traffic, needs extra state in the read loop, and relies on the remote file being unchanged. Rewriting from the first byte is simpler and gives a file that comes from a single response.

An unknown length must not turn into an endless failure. If ContentLength is -1, _AllCount is StartPos - 1, while _LoadCount never drops below StartPos. So _LoadCount < _AllCount is false and a file download of unknown length finishes as it does now. In memory mode a length of -1 already throws when the array is allocated, and I leave that alone.

The short body now joins the exceptions as a reason for a failed attempt, which makes the state of the handlers relevant. The same retry accounting stands three times, in DownLoadAsync, ResponeCallback and ReadCallback, differing only in the URL variable and the title text. As the rule for what counts as a failure grows, I would rather have one HandleFailure that owns the count, the FAILED transition and the restart. Each caller passes its title, so the texts stay as they are, including the missing line break after "Begin Create Exception!".

The counting has to come out identical. Today a missing key gets 1, an existing one is incremented, and a stored value above MaxTryTime, which is 3, gives up. TryGetValue leaves 0 for a missing key, so storing tryNum + 1 gives 1, 2, 3, 4 over four failures, and the fifth finds 4 and sets FAILED. The separate Close before StopDownload can go, because StopDownload closes the file itself, even when result is null.

I throw on a short body instead of calling the handler directly from the else branch. The surrounding catch already has the result and the right title, so the short body follows the same path as any network error and ReadCallback keeps a single exit for failures. The message carries both byte counts, which makes _ErrorMsg useful in a debugger.

For callers the interface is unchanged. VersionCheckManager starts downloads with a size of 0 and divides _LoadCount by _AllCount only when _AllCount is above zero, so that division stays safe. Its progress can fall back when a partial file is discarded, which is honest, because those bytes really are fetched again. A truncated file no longer triggers its callback. It sees retries and, if they run out, the notice.

A test against a small local server should pin down four things. A body cut at 2500 of 4000 must end as a correct 4000-byte file after a retry. A 200 reply to a ranged request must leave exactly 4000 bytes, with _AllCount also 4000. A 5000-byte leftover must be replaced. Finally, a server that always cuts the body before any byte arrives must lead to FAILED on the fifth attempt, and never to FINISHED.

@@ -3,9 +3,10 @@
  * HttpWebRequest with chained asynchronous response and 1024-byte read callbacks. The callbacks
  * only advance the byte counters and set downState. The owner must call Update each frame; it
  * delivers _CallBack when the state is FINISHED and, after a failure, shows a retry notice. Any
- * exception closes the file, aborts the request and restarts through TryRepeat, counting attempts
- * per URL in a static table shared by all instances. While a URL is in that table, a file download
- * resumes from the length already on disk.
+ * exception, and any body shorter than announced, closes the file, aborts the request and restarts
+ * through TryRepeat, counting attempts per URL in a static table shared by all instances. While a
+ * URL is in that table, a file download resumes from the length already on disk, unless that file
+ * is longer than the remote one or the server sends the whole body again; then it starts over.
  */
 using UnityEngine;
 using System;
@@ -195,6 +196,12 @@
                     {
                         size = GetFileContentLength(url);//网络上资源文件总大小  
                     }
+                    // More bytes on disk than the remote file has, for example 5000 against 4000,
+                    // cannot be a partial copy of it, so the download starts over.
+                    if (size > 0 && StartPos > size)
+                    {
+                        DiscardPartialFile();
+                    }
                     // Here the file on disk already has the full size, for example size 4000 with
                     // 4000 bytes on disk, so the callback fires without a request and the retry
                     // entry is dropped.
@@ -239,36 +246,9 @@
             }
             catch (System.Exception e)
             {
-                // Retry accounting, repeated in all three handlers: the first exception adds the
-                // URL with 1, later ones increment it, and the attempt fails only when the stored
-                // count is already above 3. Traced: counts go 1, 2, 3, 4 across four retries, and
-                // the fifth consecutive exception sets FAILED.
-                if (TryNumDic.ContainsKey(url))
-                {
-                    if ((TryNumDic[url]) > MaxTryTime)
-                    {
-                        TryNumDic.Remove(url);
-                        _ErrorMsg = "Begin Create Exception!";
-                        _ErrorMsg += string.Format("Message:{0}", e.Message);
-                        downState = DownloadState.FAILED;
-                        _Time = 1.5f;
-                        StopDownload(result);
-                        return;
-                    }
-                    TryNumDic[url]++;
-                }
-                else
-                {
-                    TryNumDic.Add(url, 1);
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
                 // result is null when the exception came before BeginGetResponse returned, so
                 // StopDownload then only closes the file.
-                StopDownload(result);
-                TryRepeat();
+                HandleFailure(url, "Begin Create Exception!", e, result);
             }
 
         }
@@ -293,6 +273,13 @@
                 myRequestState.response = (HttpWebResponse)myHttpWebRequest.EndGetResponse(result);//EndGetResponse 方法返回一个 WebResponse 对象
                 Stream responseStream = myRequestState.response.GetResponseStream();//返还流  
                 myRequestState.responseStream = responseStream;
+
+                // Any status but 206 on a ranged request means the body is the whole file from its
+                // first byte, so it must replace the partial file instead of following it.
+                if (StartPos > 0 && myRequestState.response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    DiscardPartialFile();
+                }
 
                 // ContentLength of a ranged response covers only the remaining bytes, so the
                 // resume offset is added back: 3000 remaining plus 1000 on disk gives 4000.
@@ -311,30 +298,7 @@
             }
             catch (System.Exception e)
             {
-                if (TryNumDic.ContainsKey(_URL))
-                {
-                    if ((TryNumDic[_URL]) > MaxTryTime)
-                    {
-                        TryNumDic.Remove(_URL);
-                        _ErrorMsg = "ResponseCallback exception!\n";
-                        _ErrorMsg += string.Format("Message:{0}", e.Message);
-                        downState = DownloadState.FAILED;
-                        _Time = 1.5f;
-                        StopDownload(result);
-                        return;
-                    }
-                    TryNumDic[_URL]++;
-                }
-                else
-                {
-                    TryNumDic.Add(_URL, 1);
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-                StopDownload(result);
-                TryRepeat();
+                HandleFailure(_URL, "ResponseCallback exception!\n", e, result);
             }
         }
         /// <summary>
@@ -381,8 +345,15 @@
                 }
                 else
                 {
-                    // A read of 0 bytes marks the end of the stream: streams are closed, the retry
-                    // entry is removed and FINISHED is set for Update to report.
+                    // A read of 0 bytes marks the end of the stream, but fewer bytes than announced
+                    // make this a failed attempt. An unknown length (-1) leaves _AllCount below
+                    // _LoadCount, so it never counts as short.
+                    if (_LoadCount < _AllCount)
+                    {
+                        throw new EndOfStreamException(string.Format("Received {0} of {1} bytes", _LoadCount, _AllCount));
+                    }
+                    // The body is complete: streams are closed, the retry entry is removed and
+                    // FINISHED is set for Update to report.
                     responseStream.Close();
                     if (fileStream != null)
                     {
@@ -398,30 +369,7 @@
             }
             catch (System.Exception e)
             {
-                if (TryNumDic.ContainsKey(_URL))
-                {
-                    if ((TryNumDic[_URL]) > MaxTryTime)
-                    {
-                        TryNumDic.Remove(_URL);
-                        _ErrorMsg = "ResponseCallback exception!\n";
-                        _ErrorMsg += string.Format("Message:{0}", e.Message);
-                        downState = DownloadState.FAILED;
-                        _Time = 1.5f;
-                        StopDownload(result);
-                        return;
-                    }
-                    TryNumDic[_URL]++;
-                }
-                else
-                {
-                    TryNumDic.Add(_URL, 1);
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-                StopDownload(result);
-                TryRepeat();
+                HandleFailure(_URL, "ResponseCallback exception!\n", e, result);
             }
         }
 
@@ -494,6 +442,41 @@
         private void OnClickBack(object obj)
         {
 
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: stops the request, then restarts through TryRepeat or, once the
+        /// retries are used up, leaves FAILED for Update to report.
+        /// </summary>
+        private void HandleFailure(string url, string title, System.Exception e, IAsyncResult result)
+        {
+            // Counts go 1, 2, 3, 4 across four retries; the fifth consecutive failure finds 4,
+            // which is above MaxTryTime, and sets FAILED.
+            int tryNum = 0;
+            TryNumDic.TryGetValue(url, out tryNum);
+            if (tryNum > MaxTryTime)
+            {
+                TryNumDic.Remove(url);
+                _ErrorMsg = title + string.Format("Message:{0}", e.Message);
+                downState = DownloadState.FAILED;
+                _Time = 1.5f;
+                StopDownload(result);
+                return;
+            }
+            TryNumDic[url] = tryNum + 1;
+            StopDownload(result);
+            TryRepeat();
+        }
+
+        /// <summary>
+        /// Empties the open file and moves the download back to its first byte.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            fileStream.SetLength(0);
+            fileStream.Seek(0, System.IO.SeekOrigin.Begin);
+            StartPos = 0;
+            _LoadCount = 0;
         }
 
         /// <summary>
